Certificate sign-in to Azure AD always addresses its client assertion to the public cloud login endpoint, so tenants in a national cloud get an assertion with the wrong audience. Let users set an AzureLoginEndpoint parameter for this, with today's audience unchanged when it is absent.

The value of jwt_audience is a literal login host joined to the tenant and "/oauth2/token". Only the tenant varies. A tenant in a national cloud signs in at a different host, and an assertion naming the public one as its audience will probably be refused there. Nothing in that expression lets the user say otherwise.

I want an optional AzureLoginEndpoint, read from the same AuthParameters object that receives jwt_audience. One alternative is to respect a jwt_audience that is already set, but this code writes that key itself. If a parameters object were ever reused, an audience built for one tenant could stick to the next. A separate input name avoids that and spares the user from spelling out the tenant and token path. I also leave the connection properties out, since I would first have to check how CC treats a name it does not know.

Take tenant "t1". With no AzureLoginEndpoint, the audience is the public host followed by "/t1/oauth2/token", both now and afterwards. With AzureLoginEndpoint set to a national cloud's base address, the present line ignores it and still yields the public host; the new code yields that base address followed by "/t1/oauth2/token". People will write the base address with or without a final slash, so I trim trailing slashes and add exactly one back. An empty setting should fall back to the public endpoint, which I expect StringHelper.Ov to cover. The error for a missing AzureTenant still comes before the audience is built, so an endpoint alone does not replace the tenant.

A test should pin the default audience exactly, then the custom endpoint with and without the slash, expecting the same result for both. This setting governs only the assertion's audience. Where the token request itself is sent is probably decided in AzureOAuth, and it still has to be checked that a national cloud user can point that at the matching host.

@@ -111,7 +111,7 @@
                 throw new ConnectorException("300", "When connecting with Azure AD Certificate Authentication, the AzureTenant must be specified!");
             }
 
-            parameters.aI("jwt_audience", ("https://login.microsoftonline.com/" + tenant + "/oauth2/token"));
+            parameters.aI("jwt_audience", GetJwtAudience(parameters, tenant));
         }
         
         /// <summary>
@@ -140,6 +140,22 @@
         }
 
         /// <summary>
+        /// Builds the audience of the client assertion from login endpoint, tenant and token path.
+        /// The AzureLoginEndpoint parameter replaces the public cloud endpoint for tenants in a
+        /// national cloud; it may be given with or without a trailing slash.
+        /// </summary>
+        private static string GetJwtAudience(AuthParameters parameters, string tenant) {
+            string endpoint = parameters.oK("AzureLoginEndpoint");
+
+            if (StringHelper.Ov(endpoint)) {
+                endpoint = "https://login.microsoftonline.com";
+            }
+
+            // Trailing slashes are dropped so that exactly one separates endpoint and tenant.
+            return (endpoint.TrimEnd('/') + "/" + tenant + "/oauth2/token");
+        }
+
+        /// <summary>
         /// Virtual hook; by default it returns authenticator.nD().
         /// </summary>
         public virtual String GetResourceName(ConnectionProperties connection, AuthenticatorBase authenticator) {
